Adding a shift gives the caller a string and nothing else. SHIFT_ID is not taken from the object, so a screen that has just saved a shift still does not know which row it created and must make a separate lookup before it can edit or delete it. Updating is similar: the caller gets a string but not the row as it now stands. Let callers of insert and update ask for the saved shift together with the result string, in one call. Existing insert and update calls must keep working exactly as they do.

HRM_SHIFT_MASTERInsert takes a BE_HRM_SHIFT_MASTER and returns a string. Its own comment says that SHIFT_ID is not sent, so the id must come from the database side, probably from a sequence or trigger. The object the caller holds is therefore not a full picture of the stored shift once the insert is done, and the method offers no way to get one. Update has a milder form of the same gap: it does not send the creation audit pair, so an object filled only for the update may differ from the row that ends up stored.

The business layer builds a new DAL_HRM_SHIFT_MASTER for each operation and passes a single object to insert and update. Those calls have to compile and return what they return today, so I leave both signatures alone and add overloads with a second argument, an out DataSet called dsSaved. The string stays the return value, which keeps the new forms close to the old ones. Exposing them to screens needs a forwarding method in the business layer, and that can follow separately.

The obvious alternative is a new output parameter carrying the id. That would need the insert procedure to declare it, which is a database change I cannot make from this class. Writing the id back into the object is also possible, but it means relying on a column name and on the type of SHIFT_ID, and it would silently alter an object the caller owns. Reading the shift back through the lookups this class already has needs neither. Insert has to look up by SHIFT_CODE, because that is the identifier the caller has at that point; update can use SHIFT_ID, which names the row directly.

Take an insert with SHIFT_CODE "N1" that the database stores under id 17. Today the caller receives the string only, and needs a second call by code to find 17. With the new overload the same string comes back and dsSaved holds what the lookup for "N1" returns, which should include the row with id 17. For an update of SHIFT_ID 17, the string is again the one the plain update gives, and dsSaved holds the lookup result for 17.

The string is not interpreted here, and I do not want to start guessing which texts mean failure. So the read-back happens whenever the write returns without throwing. If "N1" already exists under id 4 and the procedure refuses the second one through its message, dsSaved shows the shift with id 4. That is a true answer to what is stored under the code, but it is not proof that the insert worked. The overload's comment has to say that the string must be checked first. For the same reason, an update that matches nothing may come back with no rows.

Exceptions need a decision too. If the write throws, the read never runs and the exception reaches the caller as it does from the plain method. If the write succeeds and the read throws, the caller sees an exception although the shift may well be saved. Swallowing it and handing out null would hide a real database fault, and the class comment says errors are rethrown unchanged, so I let it through and state the consequence in the comments.

Two things still have to be checked against the package. If the insert procedure changes the code, for example by trimming or upper-casing it, the lookup with the original value could find nothing. If codes are not unique, the lookup could return several rows. The write must also be committed, or share a connection with the read, for the row to be found; that is probably so.

A test should pin down that the string from each overload equals what the plain method gives, that inserting a fresh code yields one row with that code, that updating a description shows the new text in dsSaved, and that a write that throws triggers no lookup. The class comment and the comment on the lookup by code also need a sentence about this use.

@@ -4,6 +4,8 @@
  * methods then add the error-buffer and return-code outputs plus shift fields from a
  * BE_HRM_SHIFT_MASTER object, and return the helper's string. Read methods add a cursor output and
  * return the DataSet. Lookups are by SHIFT_ID or SHIFT_CODE, and errors are rethrown unchanged.
+ * Insert and update each have an overload that also reads the shift back through those lookups and
+ * hands it out beside the string.
  */
 using System.Data;
 using ERPApp.BE;
@@ -23,8 +25,29 @@
         /// </summary>
         DataSet ds;
         /// <summary>
+        /// Inserts a shift and reads it back by SHIFT_CODE into dsSaved, as the caller has no
+        /// SHIFT_ID for it yet. The returned string must still be checked: if the procedure refused
+        /// the insert, dsSaved holds whatever is already stored under that code. An exception can
+        /// also come from the read, after the shift has been saved.
+        /// </summary>
+        public string HRM_SHIFT_MASTERInsert(BE_HRM_SHIFT_MASTER objBE_HRM_SHIFT_MASTER, out DataSet dsSaved)
+        {
+            try
+            {
+                string msg = HRM_SHIFT_MASTERInsert(objBE_HRM_SHIFT_MASTER);
+                dsSaved = HRM_SHIFT_MASTER_SELBYCODE_PRC(objBE_HRM_SHIFT_MASTER);
+                return msg;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inserts a shift from its code, description, in and out times, audit fields and two rest
-        /// days; SHIFT_ID is not sent, so the insert does not take the id from the object.
+        /// days; SHIFT_ID is not sent, so the insert does not take the id from the object. Callers
+        /// that need the stored row afterwards can use the overload with dsSaved.
         /// </summary>
         public string HRM_SHIFT_MASTERInsert(BE_HRM_SHIFT_MASTER objBE_HRM_SHIFT_MASTER)
         {
@@ -61,6 +84,25 @@
         }
 
         /// <summary>
+        /// Updates a shift and reads it back by SHIFT_ID into dsSaved, so the caller also gets the
+        /// stored values that the update does not send. The returned string must still be checked,
+        /// and an exception can also come from the read, after the update has been saved.
+        /// </summary>
+        public string HRM_SHIFT_MASTERUpdate(BE_HRM_SHIFT_MASTER objBE_HRM_SHIFT_MASTER, out DataSet dsSaved)
+        {
+            try
+            {
+                string msg = HRM_SHIFT_MASTERUpdate(objBE_HRM_SHIFT_MASTER);
+                dsSaved = HRM_SHIFT_MASTERSelectID(objBE_HRM_SHIFT_MASTER);
+                return msg;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Updates the shift named by SHIFT_ID with the same fields as the insert, apart from the
         /// creation audit pair, which is not sent.
         /// </summary>
@@ -155,8 +197,8 @@
         }
 
         /// <summary>
-        /// Looks up by SHIFT_CODE instead of the id; it is the only method here that filters by
-        /// code.
+        /// Looks up by SHIFT_CODE instead of the id; it is the only lookup here that filters by
+        /// code. The insert overload with dsSaved reads the new shift back through it.
         /// </summary>
         public DataSet HRM_SHIFT_MASTER_SELBYCODE_PRC(BE_HRM_SHIFT_MASTER objBE_HRM_SHIFT_MASTER)
         {
